The CheckedPointerOver and CheckedPressed visual states of the bit-flip panel's toggle template are built from two near-identical copies of the same code. The same applies to their key frames and content animations. Both copies collapse the zero glyph, show the one glyph and clear the content panel background. Both also build the same zero-tick key-frame animation that copies the one glyph's text into the content presenter.

Changing the shared checked look today means editing two places that can drift apart unnoticed. Each state should spell out only what sets it apart: its foreground brush, its binding mode and the press animation. The built states must stay exactly as they are.

The two lazy state builders, ApplyCheckedPointerOverState and ApplyCheckedPressedState, each add four setters inside the delegate they hand to SetVisualStateLazy. The first two setters set Visibility to Collapsed on template._BinaryZeroSubject and to Visible on template._BinaryOneSubject. The third sets the one glyph's Foreground through SetterExtensions.ApplyThemeResourceUpdateValues. The fourth sets the content panel's Background from SystemControlHighlightTransparentBrush. Three of those four lines match character for character between the states. The Foreground setter differs only in its resource key: SystemControlHighlightAltBaseHighBrush for pointer-over and SystemControlHighlightAltBaseMediumLowBrush for pressed. In each theme-brush setter the key is written twice, once for ResolveResourceStatic and once as the key handed to ApplyThemeResourceUpdateValues. Nothing ties those two occurrences together, so a typo in one of them would resolve one brush and refresh to another.

The storyboards repeat the same pattern. Each builds an ObjectAnimationUsingKeyFrames holding a single DiscreteObjectKeyFrame with KeyTime FromTicks(0). It passes the frame through the generated XamlApply with an XamlApplyHandler10 and the animation through XamlApply with an XamlApplyHandler11. The only difference is which cached handler fields feed those calls. The pressed storyboard then appends a PointerDownThemeAnimation. That part is genuinely its own and stays inline.

The handler bodies repeat as well. ApplyCheckedPointerOverContentAnimation and ApplyCheckedPressedContentAnimation have identical bodies: SetTargetName to "ContentPresenter", SetTarget to template._ContentPresenterSubject, and SetTargetProperty to "Content". ApplyCheckedPointerOverKeyFrame and ApplyCheckedPressedKeyFrame build the same Binding with Path "Text" and ElementName template._BinaryOneSubject. The one difference is that the pointer-over binding sets Mode to OneWay and the pressed binding leaves Mode untouched. After binding, each stores the frame in its own slot, _component_3 or _component_4, and gives that slot the shared name scope.

I want each piece of shared shape to exist once. Each state builder should then read as the list of what makes that state different. I plan one helper per kind of duplication rather than one large "build a checked state" routine. A single routine would need parameters for the brush key, the binding mode, the extra press timeline and four handler fields. That would bury the differences in an argument list, which is the problem I am trying to remove.

The first helper, AddCheckedSetters, takes the state and the one glyph's foreground resource key. It adds the four setters in their current order: Visibility Collapsed on the zero glyph, Visibility Visible on the one glyph, Foreground on the one glyph, and Background on the content panel. The theme-brush setters go through a second small helper, CreateThemeResourceSetter. It takes the TargetPropertyPath and the resource key and uses that one key both to resolve the initial value and to register the resource update, with the same parse context and the same true and false flags as today.

CreateThemeResourceSetter takes an already-built TargetPropertyPath rather than a target object and a property name. The call sites still construct the path from template._BinaryOneSubject or template._ContentPanelSubject exactly as they do now. That way overload resolution on the TargetPropertyPath constructor cannot shift because a parameter has been widened to object. The helper returns SetterBase, which is what the state's Setters collection accepts, so it does not rely on the exact return type of ApplyThemeResourceUpdateValues.

The second helper, CreateCheckedContentAnimation, takes the two handlers and returns the XamlApply result as a Timeline. Whatever that call returns today is already being added to Storyboard.Children, so a Timeline return type cannot be narrower than what is used now.

Each state keeps its own `??` caching expression at the call site. I do this instead of moving the fields into the helper, because the fields are declared with BuildLocals elsewhere and each state must keep caching into its own pair. The only ordering change is that both handler expressions are now evaluated before the key frame is constructed, not interleaved with it. Those expressions only create or reuse a delegate and assign a field, so nothing observable depends on that order. The zero-tick comment moves into the helper's summary.

The third helper, BindValueToBinaryOneText, takes the key frame and a nullable BindingMode. It builds the Binding with Path and ElementName in the current order, sets Mode only when a value is passed, and calls SetBinding on ObjectKeyFrame.ValueProperty. The pointer-over frame passes BindingMode.OneWay. The pressed frame passes null, so its Binding keeps whatever default Mode the type gives it, exactly as now.

I could have passed the mode as a plain BindingMode with the pressed state handing in OneWay as well. Whether or not that matches the framework default, it would change what the pressed binding looks like and would erase a difference the existing comments call out deliberately. The nullable form preserves that difference.

Storing the frame in _component_3 or _component_4 and the SetNameScope call stay in the two per-state methods. Those slots are distinct and are read back by OnLoading, and passing them by reference would assume they are plain fields when they may well be properties.

The two content-animation methods keep their names and signatures, because the cached XamlApplyHandler11 delegates are built from them. Each now forwards to a shared ApplyCheckedContentAnimation that holds the three Storyboard calls. The pressed panel animation and the CheckedDisabled and CommonStates registrations are untouched, and so is OnLoading.

Here are two concrete cases. For CheckedPointerOver, the setters afterwards are still, in order, Collapsed on the zero glyph, Visible on the one glyph, a Foreground resolved from SystemControlHighlightAltBaseHighBrush and tracked under that key, and a Background resolved from SystemControlHighlightTransparentBrush. The storyboard still holds one animation whose frame binds Value to the one glyph's Text with Mode OneWay, targeting "ContentPresenter" and "Content". For CheckedPressed, the only differences are SystemControlHighlightAltBaseMediumLowBrush in the third setter, a binding with no Mode assigned, and the trailing PointerDownThemeAnimation aimed at ContentPanel.

Comments need mending where they move or stop fitting. The pair-of-visibility and theme-brush explanations move from the pointer-over lambda into the new helpers' summaries, and a short note at each call site names what the state adds. The OneWay remark stays beside the pointer-over call. The pressed key frame's summary now speaks of no mode being passed rather than given.

A test should apply each state and compare the resulting Setters collection, its targets, property names, values and resource keys, with the current output. It should check that the pressed binding's Mode is still the default while the pointer-over binding's Mode is OneWay. It should also confirm that both content animations still carry target name "ContentPresenter" and target property "Content", and that _component_3 and _component_4 are filled with their frames once the lazy storyboards are built.

@@ -33,15 +33,9 @@
 					global::Uno.UI.Helpers.MarkupHelper.SetVisualStateLazy(state, () =>
 					{
 						state.Name = "CheckedPointerOver";
-						// The two Visibility setters work as a pair, collapsing the zero glyph and
-						// showing the one glyph so the checked state displays a set bit.
-						state.Setters.Add(new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(template._BinaryZeroSubject, "Visibility"), "Collapsed"));
-						state.Setters.Add(new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(template._BinaryOneSubject, "Visibility"), "Visible"));
-						// Each theme-brush setter is resolved once for its initial value and then
-						// wrapped with its resource key, so the same key can be used to update the
-						// value when theme resources change.
-						state.Setters.Add(SetterExtensions.ApplyThemeResourceUpdateValues(new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(template._BinaryOneSubject, "Foreground"), global::Uno.UI.ResourceResolverSingleton.Instance.ResolveResourceStatic("SystemControlHighlightAltBaseHighBrush", typeof(object), global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_)), "SystemControlHighlightAltBaseHighBrush", global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_, true, false));
-						state.Setters.Add(SetterExtensions.ApplyThemeResourceUpdateValues(new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(template._ContentPanelSubject, "Background"), global::Uno.UI.ResourceResolverSingleton.Instance.ResolveResourceStatic("SystemControlHighlightTransparentBrush", typeof(object), global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_)), "SystemControlHighlightTransparentBrush", global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_, true, false));
+						// The shared checked setters show a set bit; pointer-over colours the one
+						// glyph with the full-strength highlight brush.
+						AddCheckedSetters(state, "SystemControlHighlightAltBaseHighBrush");
 
 						// The storyboard holds one object animation on the content presenter's
 						// Content. Its handlers are cached in fields through the ?? assignment, so
@@ -51,19 +45,9 @@
 						{
 							Children =
 							{
-								global::Calculator.Skia.Gtk.CalculatorProgrammerBitFlipPanel_bb9280570278ff6800a7bd631928d8c2XamlApplyExtensions.CalculatorProgrammerBitFlipPanel_bb9280570278ff6800a7bd631928d8c2_XamlApply(new global::Windows.UI.Xaml.Media.Animation.ObjectAnimationUsingKeyFrames
-								{
-									KeyFrames =
-									{
-										global::Calculator.Skia.Gtk.CalculatorProgrammerBitFlipPanel_bb9280570278ff6800a7bd631928d8c2XamlApplyExtensions.CalculatorProgrammerBitFlipPanel_bb9280570278ff6800a7bd631928d8c2_XamlApply(new global::Windows.UI.Xaml.Media.Animation.DiscreteObjectKeyFrame
-										{
-											// A KeyTime of zero ticks applies the value at the
-											// very start of the storyboard, so the content
-											// switches with no delay.
-											KeyTime = global::System.TimeSpan.FromTicks(0)
-										}, checkedPointerOverKeyFrameHandler ?? (checkedPointerOverKeyFrameHandler = new global::Calculator.Skia.Gtk.CalculatorProgrammerBitFlipPanel_bb9280570278ff6800a7bd631928d8c2XamlApplyExtensions.XamlApplyHandler10(ApplyCheckedPointerOverKeyFrame)))
-									}
-								}, checkedPointerOverContentAnimationHandler ?? (checkedPointerOverContentAnimationHandler = new global::Calculator.Skia.Gtk.CalculatorProgrammerBitFlipPanel_bb9280570278ff6800a7bd631928d8c2XamlApplyExtensions.XamlApplyHandler11(ApplyCheckedPointerOverContentAnimation)))
+								CreateCheckedContentAnimation(
+									checkedPointerOverKeyFrameHandler ?? (checkedPointerOverKeyFrameHandler = new global::Calculator.Skia.Gtk.CalculatorProgrammerBitFlipPanel_bb9280570278ff6800a7bd631928d8c2XamlApplyExtensions.XamlApplyHandler10(ApplyCheckedPointerOverKeyFrame)),
+									checkedPointerOverContentAnimationHandler ?? (checkedPointerOverContentAnimationHandler = new global::Calculator.Skia.Gtk.CalculatorProgrammerBitFlipPanel_bb9280570278ff6800a7bd631928d8c2XamlApplyExtensions.XamlApplyHandler11(ApplyCheckedPointerOverContentAnimation)))
 							}
 						};
 						state.Storyboard = storyboard;
@@ -75,16 +59,9 @@
 				/// </summary>
 				internal void ApplyCheckedPointerOverKeyFrame(global::Windows.UI.Xaml.Media.Animation.DiscreteObjectKeyFrame keyFrame)
 				{
-					keyFrame.SetBinding(global::Windows.UI.Xaml.Media.Animation.ObjectKeyFrame.ValueProperty, new global::Windows.UI.Xaml.Data.Binding
-					{
-						// Path Text on the named glyph makes the frame's Value follow that
-						// element's Text. OneWay updates the frame when the text changes but never
-						// writes back to the glyph.
-						Path = "Text",
-						ElementName = template._BinaryOneSubject,
-						Mode = global::Windows.UI.Xaml.Data.BindingMode.OneWay
-					}
-					);
+					// OneWay updates the frame when the glyph's text changes but never writes
+					// back to the glyph.
+					BindValueToBinaryOneText(keyFrame, global::Windows.UI.Xaml.Data.BindingMode.OneWay);
 					// The key frame is kept on the control so the resource-binding refresh in OnLoading
 					// can reach it. Its name scope is set so the ElementName binding resolves
 					// against this control's names; without it the element lookup has no scope to
@@ -99,9 +76,7 @@
 				/// </summary>
 				internal void ApplyCheckedPointerOverContentAnimation(global::Windows.UI.Xaml.Media.Animation.ObjectAnimationUsingKeyFrames animation)
 				{
-					global::Windows.UI.Xaml.Media.Animation.Storyboard.SetTargetName(animation, "ContentPresenter");
-					global::Windows.UI.Xaml.Media.Animation.Storyboard.SetTarget(animation, template._ContentPresenterSubject);
-					global::Windows.UI.Xaml.Media.Animation.Storyboard.SetTargetProperty(animation, "Content");
+					ApplyCheckedContentAnimation(animation);
 				}
 				/// <summary>
 				/// Mirrors ApplyCheckedPointerOverState but uses a dimmer foreground brush and adds
@@ -115,10 +90,7 @@
 					global::Uno.UI.Helpers.MarkupHelper.SetVisualStateLazy(state, () =>
 					{
 						state.Name = "CheckedPressed";
-						state.Setters.Add(new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(template._BinaryZeroSubject, "Visibility"), "Collapsed"));
-						state.Setters.Add(new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(template._BinaryOneSubject, "Visibility"), "Visible"));
-						state.Setters.Add(SetterExtensions.ApplyThemeResourceUpdateValues(new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(template._BinaryOneSubject, "Foreground"), global::Uno.UI.ResourceResolverSingleton.Instance.ResolveResourceStatic("SystemControlHighlightAltBaseMediumLowBrush", typeof(object), global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_)), "SystemControlHighlightAltBaseMediumLowBrush", global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_, true, false));
-						state.Setters.Add(SetterExtensions.ApplyThemeResourceUpdateValues(new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(template._ContentPanelSubject, "Background"), global::Uno.UI.ResourceResolverSingleton.Instance.ResolveResourceStatic("SystemControlHighlightTransparentBrush", typeof(object), global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_)), "SystemControlHighlightTransparentBrush", global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_, true, false));
+						AddCheckedSetters(state, "SystemControlHighlightAltBaseMediumLowBrush");
 
 						var storyboard = new global::Windows.UI.Xaml.Media.Animation.Storyboard
 						{
@@ -128,16 +100,9 @@
 							// feedback.
 							Children =
 							{
-								global::Calculator.Skia.Gtk.CalculatorProgrammerBitFlipPanel_bb9280570278ff6800a7bd631928d8c2XamlApplyExtensions.CalculatorProgrammerBitFlipPanel_bb9280570278ff6800a7bd631928d8c2_XamlApply(new global::Windows.UI.Xaml.Media.Animation.ObjectAnimationUsingKeyFrames
-								{
-									KeyFrames =
-									{
-										global::Calculator.Skia.Gtk.CalculatorProgrammerBitFlipPanel_bb9280570278ff6800a7bd631928d8c2XamlApplyExtensions.CalculatorProgrammerBitFlipPanel_bb9280570278ff6800a7bd631928d8c2_XamlApply(new global::Windows.UI.Xaml.Media.Animation.DiscreteObjectKeyFrame
-										{
-											KeyTime = global::System.TimeSpan.FromTicks(0)
-										}, checkedPressedKeyFrameHandler ?? (checkedPressedKeyFrameHandler = new global::Calculator.Skia.Gtk.CalculatorProgrammerBitFlipPanel_bb9280570278ff6800a7bd631928d8c2XamlApplyExtensions.XamlApplyHandler10(ApplyCheckedPressedKeyFrame)))
-									}
-								}, checkedPressedContentAnimationHandler ?? (checkedPressedContentAnimationHandler = new global::Calculator.Skia.Gtk.CalculatorProgrammerBitFlipPanel_bb9280570278ff6800a7bd631928d8c2XamlApplyExtensions.XamlApplyHandler11(ApplyCheckedPressedContentAnimation))),
+								CreateCheckedContentAnimation(
+									checkedPressedKeyFrameHandler ?? (checkedPressedKeyFrameHandler = new global::Calculator.Skia.Gtk.CalculatorProgrammerBitFlipPanel_bb9280570278ff6800a7bd631928d8c2XamlApplyExtensions.XamlApplyHandler10(ApplyCheckedPressedKeyFrame)),
+									checkedPressedContentAnimationHandler ?? (checkedPressedContentAnimationHandler = new global::Calculator.Skia.Gtk.CalculatorProgrammerBitFlipPanel_bb9280570278ff6800a7bd631928d8c2XamlApplyExtensions.XamlApplyHandler11(ApplyCheckedPressedContentAnimation))),
 								global::Calculator.Skia.Gtk.CalculatorProgrammerBitFlipPanel_bb9280570278ff6800a7bd631928d8c2XamlApplyExtensions.CalculatorProgrammerBitFlipPanel_bb9280570278ff6800a7bd631928d8c2_XamlApply(new global::Windows.UI.Xaml.Media.Animation.PointerDownThemeAnimation(), checkedPressedPanelAnimationHandler ?? (checkedPressedPanelAnimationHandler = new global::Calculator.Skia.Gtk.CalculatorProgrammerBitFlipPanel_bb9280570278ff6800a7bd631928d8c2XamlApplyExtensions.XamlApplyHandler9(ApplyCheckedPressedPanelAnimation)))
 							}
 						};
@@ -145,17 +110,12 @@
 					});
 				}
 				/// <summary>
-				/// Same binding as ApplyCheckedPointerOverKeyFrame but with no Mode given, so the binding's default mode
+				/// Same binding as ApplyCheckedPointerOverKeyFrame but with no mode passed, so the binding's default mode
 				/// applies here and not the explicit one-way mode used for the pointer-over frame.
 				/// </summary>
 				internal void ApplyCheckedPressedKeyFrame(global::Windows.UI.Xaml.Media.Animation.DiscreteObjectKeyFrame keyFrame)
 				{
-					keyFrame.SetBinding(global::Windows.UI.Xaml.Media.Animation.ObjectKeyFrame.ValueProperty, new global::Windows.UI.Xaml.Data.Binding
-					{
-						Path = "Text",
-						ElementName = template._BinaryOneSubject
-					}
-					);
+					BindValueToBinaryOneText(keyFrame, null);
 					// Stored in a separate slot from the pointer-over frame so both are refreshed
 					// by OnLoading.
 					template._component_4 = keyFrame;
@@ -167,9 +127,77 @@
 				/// </summary>
 				internal void ApplyCheckedPressedContentAnimation(global::Windows.UI.Xaml.Media.Animation.ObjectAnimationUsingKeyFrames animation)
 				{
+					ApplyCheckedContentAnimation(animation);
+				}
+				/// <summary>
+				/// Points a checked state's content animation at the content presenter both by name
+				/// and by direct reference, and targets Content so the bound key frame value
+				/// replaces what the presenter shows.
+				/// </summary>
+				private void ApplyCheckedContentAnimation(global::Windows.UI.Xaml.Media.Animation.ObjectAnimationUsingKeyFrames animation)
+				{
 					global::Windows.UI.Xaml.Media.Animation.Storyboard.SetTargetName(animation, "ContentPresenter");
 					global::Windows.UI.Xaml.Media.Animation.Storyboard.SetTarget(animation, template._ContentPresenterSubject);
 					global::Windows.UI.Xaml.Media.Animation.Storyboard.SetTargetProperty(animation, "Content");
+				}
+				/// <summary>
+				/// Adds the setters both checked interaction states share. The two Visibility
+				/// setters work as a pair, collapsing the zero glyph and showing the one glyph so
+				/// the checked state displays a set bit. The one glyph is then recoloured with the
+				/// given theme brush and the content panel background is cleared.
+				/// </summary>
+				private void AddCheckedSetters(global::Windows.UI.Xaml.VisualState state, string binaryOneForegroundKey)
+				{
+					state.Setters.Add(new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(template._BinaryZeroSubject, "Visibility"), "Collapsed"));
+					state.Setters.Add(new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(template._BinaryOneSubject, "Visibility"), "Visible"));
+					state.Setters.Add(CreateThemeResourceSetter(new global::Windows.UI.Xaml.TargetPropertyPath(template._BinaryOneSubject, "Foreground"), binaryOneForegroundKey));
+					state.Setters.Add(CreateThemeResourceSetter(new global::Windows.UI.Xaml.TargetPropertyPath(template._ContentPanelSubject, "Background"), "SystemControlHighlightTransparentBrush"));
+				}
+				/// <summary>
+				/// Resolves the resource once for the setter's initial value and then wraps the
+				/// setter with the same key, so that key is used to update the value when theme
+				/// resources change.
+				/// </summary>
+				private global::Windows.UI.Xaml.SetterBase CreateThemeResourceSetter(global::Windows.UI.Xaml.TargetPropertyPath path, string resourceKey)
+				{
+					return SetterExtensions.ApplyThemeResourceUpdateValues(new global::Windows.UI.Xaml.Setter(path, global::Uno.UI.ResourceResolverSingleton.Instance.ResolveResourceStatic(resourceKey, typeof(object), global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_)), resourceKey, global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_, true, false);
+				}
+				/// <summary>
+				/// Builds the object animation both checked interaction states share: one discrete
+				/// key frame with a KeyTime of zero ticks, which applies the value at the very start
+				/// of the storyboard so the content switches with no delay. The frame and the
+				/// animation are passed through the given handlers.
+				/// </summary>
+				private global::Windows.UI.Xaml.Media.Animation.Timeline CreateCheckedContentAnimation(global::Calculator.Skia.Gtk.CalculatorProgrammerBitFlipPanel_bb9280570278ff6800a7bd631928d8c2XamlApplyExtensions.XamlApplyHandler10 keyFrameHandler, global::Calculator.Skia.Gtk.CalculatorProgrammerBitFlipPanel_bb9280570278ff6800a7bd631928d8c2XamlApplyExtensions.XamlApplyHandler11 animationHandler)
+				{
+					return global::Calculator.Skia.Gtk.CalculatorProgrammerBitFlipPanel_bb9280570278ff6800a7bd631928d8c2XamlApplyExtensions.CalculatorProgrammerBitFlipPanel_bb9280570278ff6800a7bd631928d8c2_XamlApply(new global::Windows.UI.Xaml.Media.Animation.ObjectAnimationUsingKeyFrames
+					{
+						KeyFrames =
+						{
+							global::Calculator.Skia.Gtk.CalculatorProgrammerBitFlipPanel_bb9280570278ff6800a7bd631928d8c2XamlApplyExtensions.CalculatorProgrammerBitFlipPanel_bb9280570278ff6800a7bd631928d8c2_XamlApply(new global::Windows.UI.Xaml.Media.Animation.DiscreteObjectKeyFrame
+							{
+								KeyTime = global::System.TimeSpan.FromTicks(0)
+							}, keyFrameHandler)
+						}
+					}, animationHandler);
+				}
+				/// <summary>
+				/// Path Text on the named one glyph makes the frame's Value follow that element's
+				/// Text. The mode is assigned only when one is passed; otherwise the binding keeps
+				/// its default mode.
+				/// </summary>
+				private void BindValueToBinaryOneText(global::Windows.UI.Xaml.Media.Animation.DiscreteObjectKeyFrame keyFrame, global::Windows.UI.Xaml.Data.BindingMode? mode)
+				{
+					var binding = new global::Windows.UI.Xaml.Data.Binding
+					{
+						Path = "Text",
+						ElementName = template._BinaryOneSubject
+					};
+					if (mode.HasValue)
+					{
+						binding.Mode = mode.Value;
+					}
+					keyFrame.SetBinding(global::Windows.UI.Xaml.Media.Animation.ObjectKeyFrame.ValueProperty, binding);
 				}
 				/// <summary>
 				/// Only a target is set, with no target property, because PointerDownThemeAnimation
